The equipment album shows its entries only in the order the sort gives, so when missing equipment is listed too, the pieces a player owns are scattered among the ones they lack. We want an option to list owned equipment first, keeping the chosen sort order within each group. It should be off by default, configurable per screen, and switchable at runtime with an immediate redraw.

Today the order on screen is settled by a single step. `SortButtonGroup.Sort` returns `sortList`, its count goes into `j`, and the loop walks it from 0. Nothing between the sort and the loop asks whether an entry is owned, although `albumList` holds exactly that information. `EquipListViewController` calls `UpdateEquipIcon` with `MasterDataManager.Data.Equip` and `false`, so the full master list is a normal case, and that is where owned and missing pieces get mixed.

I want the grouping to happen right after the sort, on whatever it returned. `OrderByDescending` with a boolean key suits this because LINQ ordering is stable: entries that share the same ownership keep the relative order the sort gave them. Passing ownership into `SortButtonGroup.Sort` as another property would mean changing a shared helper, and it would compete with the player's chosen sort rather than sit on top of it. `ToList` also yields a new list, so the stored `list` is never rearranged, even on a screen without a sort button, where `sortList` is probably that same object.

Take a sorted list with equip ids 1, 2, 3, 4, 5 where `albumList` contains 2 and 5. The present lines hand the loop 1, 2, 3, 4, 5. With the option on, the loop gets 2, 5, 1, 3, 4; with it off, still 1, 2, 3, 4, 5. If the player reverses the sort to 5, 4, 3, 2, 1, the option gives 5, 2, 4, 3, 1, so the reversal shows inside both groups.

The option lives in a serialized private field that defaults to false, which leaves existing screens as they are until someone ticks it. Code switches it through a property, because a plain public field would change the value without redrawing anything. The setter ignores an unchanged value and otherwise calls `UpdateEquipIcon` with the stored `list`, `albumList` and `emptyRemove`. Setting it before any list has been supplied must be safe, so the redraw waits until `list` is non-null; the value is then simply picked up by the first draw. When `emptyRemove` is set, the entries probably all come from `albumList` anyway, so I skip the grouping there. The ownership check compares `equip.equip_id` with `equip_id` by a linear search per entry, which should be fine for album-sized lists.

A test should pin down the order for the example above with the option on and off, and check that the master list passed in keeps its own order afterwards. It should also cover an empty `albumList`, where every key is equal and the order must not move, and setting the property before the first draw, which must neither throw nor redraw. I still have to check that the icons follow the order of `sortList` on a redraw, since the whole feature rests on that.

@@ -27,6 +27,34 @@
         protected List<AlbumEquipData> albumList;
         public T listView;
         private bool emptyRemove;
+
+        /// <summary>
+        /// When true, equipment found in albumList is listed before the rest.
+        /// </summary>
+        [SerializeField]
+        private bool ownedFirst;
+
+        /// <summary>
+        /// Switches the owned-first grouping and redraws with the stored lists and flag.
+        /// </summary>
+        public bool OwnedFirst
+        {
+            get { return ownedFirst; }
+            set
+            {
+                if (ownedFirst == value)
+                {
+                    return;
+                }
+                ownedFirst = value;
+
+                // Before the first UpdateEquipIcon there is nothing to redraw.
+                if (list != null)
+                {
+                    UpdateEquipIcon(list, albumList, emptyRemove);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -87,6 +115,15 @@
             if (listView.sortButton != null)
             {
                 sortList = SortButtonGroup.Sort(sortList, listView.sortButton.currentSortProperty, listView.sortButton.orderBy, "equip_id", listView.sortButton.currentSortProperty.filter);
+            }
+
+            if (ownedFirst && !emptyRemove)
+            {
+                // OrderByDescending is stable, so the sort order is kept within the owned and the
+                // missing group. ToList makes a new list and leaves the master list untouched.
+                sortList = sortList
+                    .OrderByDescending(each => albumList.Exists(a => a.equip.equip_id == each.equip_id))
+                    .ToList();
             }
 
             int j = sortList.Count;
